In the embedded truss result table, the part flags cover exactly two result slots, but the rows are built by looping over however many slots T_ETRS_CS.nDataCount reports. With a count above two, filling the table fails with an index error on the first returned element, whichever parts are selected. The table should show the slots that have a part number and give no rows for any others. Tables for results with two slots or fewer must keep the same rows, order and part labels, so that nobody reading existing results sees a difference.

GetTableData ties each result slot to a part number: slot 0 goes with part 0 and slot 1 with part 5. It does this in two separate places. At the top it fills aSelectedPart, a bool array of fixed length 2, from the selected part numbers. Deep in the row loop it maps j back to a label with an if and else-if. Between them, the loop takes its upper bound from a third source, T_ETRS_CS.nDataCount.

Nothing makes those three agree. The filter reads aSelectedPart[j] as the first statement of the loop body, so once j reaches 2 it reads past the end of the array and throws IndexOutOfRangeException. The selection cannot protect against this, because the failing read is the selection check itself. Whether the result type reports more than two slots today still has to be checked. The loop defers to that count as though it may vary, though, and the rest of the method does not survive it varying.

Take a count of 3, parts 0 and 5 both selected, and one returned element with key 12. Today j = 0 adds a row labelled 0 and j = 1 adds a row labelled 5. Then j = 2 evaluates aSelectedPart[2] and throws, so the element gets its two correct rows and the method ends before any further element or key is handled. With only part 3 selected the result is stranger still: slots 0 and 1 are skipped, no row is added, and the same exception arrives at j = 2.

Simply enlarging aSelectedPart to nDataCount would stop the exception, and slot 2 would then be false and skipped. But the label code would still carry its own copy of the pairing, with a default of 0. Anyone who later set a flag for a new slot and forgot the label would get rows marked as part 0, which is worse than an exception because it looks right. I want the pairing stated once, so that the filter and the label cannot drift apart.

So I hold the part numbers in one static array indexed by slot, containing 0 and 5. A small private helper works out which slots to show: it takes the smaller of nDataCount and that array's length as its limit, walks the slots upward, and keeps those whose part number is in the selection. The row loop then iterates over that list and reads the label from the same array. No flag array is left to overrun, and every slot in the list is a valid index into the label array by construction.

Both limits matter. Bounding by the array alone would break the opposite case: with a count of 1 and part 5 selected, the present loop stops after slot 0 and adds nothing, while an array-only bound would go on to read node 1 and row 1 of aValue for a result that has only one slot. Taking the minimum keeps that case as it is. For the count of 3 above, the limit is 2, the list is 0 and 1, and element 12 gets its two rows before the loop moves on. With only part 3 selected the list is empty and no row appears.

A slot past the second is left out silently, and I think that is right. It has no part number here, so no selection can ask for it, and there is no honest label to give it. Raising an error of our own would just replace one failure with another and still withhold the two slots that are understood. If such a slot ever gets a part number, adding it to the array is enough for the filter and the label to follow together.

For ordinary results nothing should move. With a count of 2 and only part 5 selected, the present code skips slot 0 and adds one row per element labelled 5; the new list holds just slot 1 and gives the same row. With both parts selected the list is ascending, so slot 0 still comes before slot 1 within each element. The node lookup and the values handed to AddRow still use j as the slot index, and the label remains a uint, so the cell types do not change either.

The selection is fixed for the whole call, so the slot list can be worked out once, next to where the selected part numbers are read. That means the slot count is also read there, even when no key returns results; it is a static member of the result type, so I expect no effect from that. The opening comment describes the slot filtering and should also say what happens to slots beyond the two, since that is now defined behaviour.

A test should pin the selections against a two-slot count: part 0 alone, part 5 alone, both, and neither, checking row order and labels. The helper's limit deserves attention on either side of two as well, with one slot and with three. Since the count comes from the result type, those cases probably need a substitute for that type, or at least a careful reading of the minimum.

@@ -4,7 +4,8 @@
  * Then, for each returned element and each of its result slots j, it looks up node j of the
  * element and adds one row. Each row holds the element key, the node's x and z, a part number, the
  * key, the set value and three result components. Part filtering is fixed in code: slot 0 is kept
- * when part number 0 is selected, and slot 1 when part number 5 is selected.
+ * when part number 0 is selected, and slot 1 when part number 5 is selected. A result slot beyond
+ * these two has no part number, so it gives no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,29 @@
 {
     public class EmbeddedTrussTableCtrl : PostElemTableCtrl
     {
+        // The part number of each result slot, indexed by slot. Both the part filter and the part
+        // label of a row are taken from here, so the two always agree.
+        private static readonly uint[] _aSlotPartNumber = { 0u, 5u };
+
         public EmbeddedTrussTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table) { }
+
+        // Returns, in ascending order, the result slots whose part number is selected. A slot is
+        // considered only if the result type holds it and it has a part number.
+        private static List<int> GetSelectedSlots(uint[] aSelectedPartNumber)
+        {
+            int nData = T_ETRS_CS.nDataCount;
+            int nSlot = Math.Min(nData, _aSlotPartNumber.Length);
+
+            List<int> aSlot = new List<int>();
+            for (int j = 0; j < nSlot; j++)
+            {
+                if (aSelectedPartNumber.Contains(_aSlotPartNumber[j]))
+                    aSlot.Add(j);
+            }
+
+            return aSlot;
+        }
 
         protected override void GetTableData()
         {
@@ -26,11 +48,9 @@
             uint[] aSelectedPartNumber = _activeDialog.SelectedPartNumbers;
             List<uint> aSelectedElemIDKey = _activeDialog.SelectedIDKeys;
 
-            // The flag index is the result slot, and the same j later picks the element's node and
-            // the row of aValue, so slot 0 pairs with part 0 and slot 1 with part 5.
-            bool[] aSelectedPart = new bool[2];
-            aSelectedPart[0] = aSelectedPartNumber.Contains(0u);
-            aSelectedPart[1] = aSelectedPartNumber.Contains(5u);
+            // Each entry is a result slot, and the same number later picks the element's node, the
+            // row of aValue and the part number.
+            List<int> aSelectedSlot = GetSelectedSlots(aSelectedPartNumber);
 
             DBAdapter adapter = DBAdapter.GetDocPoint();
             List<uint> aElemK = new List<uint>();
@@ -52,7 +72,6 @@
                 int cnt = adapter.postAdapter.GetEtrsByEntityK(plKey, aSelectedElemIDKey, aElemK, aResult);
                 if (cnt != 0)
                 {
-                    int nData = T_ETRS_CS.nDataCount;
                     for (int i = 0; i < cnt; i++)
                     {
                         result = aResult[i];
@@ -60,17 +79,11 @@
                         // elemCS is one reused buffer that is filled again for each element before
                         // its node keys are read.
                         adapter.meshAdapter.GetElem(aElemK[i], elemCS);
-                        for (int j = 0; j < nData; j++)
+                        foreach (int j in aSelectedSlot)
                         {
-                            if (!aSelectedPart[j]) continue;
-
-                            uint PartNumber = 0;
-                            // This maps the slot back to the part number used in the filter above,
-                            // so a row for slot 1 is labelled 5.
-                            if (j == 0)
-                                PartNumber = 0;
-                            else if (j == 1)
-                                PartNumber = 5;
+                            // This is the part number the slot was selected by, so a row for slot 1
+                            // is labelled 5.
+                            uint PartNumber = _aSlotPartNumber[j];
 
                             adapter.meshAdapter.GetNode(elemCS.aNodeK[j], nodeCS);
                             // The three value arguments take components 0, 1 and 3 of slot j, so
